The handler that builds the warehouse document numbering settings repeats the same work for each of its eleven keys. Every lookup goes through an extra intermediate variable, and every result spells out its own check for a missing entry, with the variable named three times per line. A slip in one name would quietly pair a setting with another document kind's value. Please make the rule for picking a stored value or its fallback exist once, and keep each setting short to read. The returned numbers, masks, fallbacks and failures on unparsable numbers must stay exactly as they are.

The handler reads eleven configuration keys in sequence. For each one it stores the whole result in a variable prefixed with raw, then immediately copies that result's Data into a second variable, and the raw variable is never touched again. Further down, each DTO property asks whether its list has any rows, indexes row zero for its Value if so, and otherwise uses a fallback. The counters additionally pass the value through int.Parse and fall back to 0.

None of this is wrong today, but the decision "first stored value or fallback" is written out eleven times. A counter line mentions the same long name as the property, in the Any() check and again in the index expression. Some of these names differ by a single letter, such as IGRN and IGIN. If someone adds a document kind by copying a line and misses one mention, the code still compiles and checks one list while reading another. That is the weakness worth removing, more than the raw line count.

The variation between the settings is small: the key, the fallback, and whether the text is turned into a number. Everything else is one rule. So I want one small private method that takes the stored values and a fallback and returns the first value or the fallback, and a second that builds on it for counters by parsing the outcome with "0" as the fallback text. Parsing "0" yields 0, so the counters keep their present default without a separate branch.

The obvious alternative is a method that takes the configuration key, does the read and returns the finished value. It would shorten the code further, but its signature has to spell out the type of the members on ConfigurationKey. That is probably an enum, though I would have to check the declaration before relying on it, because string constants on a static class would be used in the same way here. Leaving the await and the key at each lookup avoids that dependency, and it keeps the eleven reads visible in the order they run now.

For the same reason I do not want the helpers to name the row type held in Data. Each lookup can project its rows to their Value straight away, so the helpers only deal with a sequence of strings. Value is already handed to int.Parse and already shares a conditional with string literals, so treating it as a string assumes nothing new. The projection also makes the intermediate raw variable pointless, and every lookup becomes a single statement.

How the fallback is chosen needs some care. Taking the first value or null and then coalescing would be shorter, but it would treat a row whose Value is null as though the row did not exist. Today the test is about rows, not about their content: a mask row holding null gives null, and a counter row holding null makes int.Parse throw. DefaultIfEmpty followed by First keeps that distinction, because the fallback is supplied only when the sequence has no elements at all.

Take the GRN counter with one row whose Value is "42". At present Any() is true and int.Parse on row zero gives 42; afterwards the first value is "42" and the parse gives 42 as well. With no rows, the conditional gives 0 today, and the new path parses the supplied "0" to the same 0. With a row holding "abc", both forms reach int.Parse with that text and throw a FormatException, so the comment above the counters about unparsable values remains accurate.

The masks follow the same pattern without the parse. If the GRN mask key has no row, both versions return "PZ/%AutoGRN%/%WarehouseCode%". If it has a row holding "GRN/%AutoGRN%", both return that text untouched, with its placeholder still in place. The five fallback patterns have to be carried over character for character, including the lower-case m in "Mm/%AutoIT%/%WarehouseCode%", which is easy to tidy by accident.

There is one difference in timing, and only in a case that already fails. If a read ever came back with Data set to null, Any() would throw an ArgumentNullException after all eleven reads; the projection throws the same exception type at the lookup concerned. The projection is deferred, but each sequence is consumed exactly once, when the DTO is filled, so nothing is evaluated twice. The comment introducing the lookups has to change too, since it speaks of keeping the whole Data list and of Any() checks that will be gone.

A test should pin the outcomes rather than the helpers, which stay private. An empty configuration should yield six zeros and the five fallback masks. A fully populated one should use a different value for every key, so that any crossed pairing shows up at once. Beyond that, a non-numeric counter should still throw, and a key with two rows should still use the first.

@@ -28,40 +28,29 @@
 
     public async Task<ICommandResult> Handle(GetWarehouseDocumentConfigurationQuery request, CancellationToken cancellationToken)
     {
-        // Each lookup keeps the whole Data list. The Any() checks below choose between its first
-        // row and the fallback.
-        var rawLastWarehouseDocumentAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentAutoNumber);
-        var LastWarehouseDocumentAutoNumber = rawLastWarehouseDocumentAutoNumber.Data;
+        // Each lookup keeps the stored values of its rows. The helpers at the end of the class
+        // choose between the first value and the fallback.
+        var LastWarehouseDocumentAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentAutoNumber)).Data.Select(row => row.Value);
 
-        var rawLastWarehouseDocumentGRNAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentGRNAutoNumber);
-        var LastWarehouseDocumentGRNAutoNumber = rawLastWarehouseDocumentGRNAutoNumber.Data;
+        var LastWarehouseDocumentGRNAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentGRNAutoNumber)).Data.Select(row => row.Value);
 
-        var rawLastWarehouseDocumentIGRNAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber);
-        var LastWarehouseDocumentIGRNAutoNumber = rawLastWarehouseDocumentIGRNAutoNumber.Data;
+        var LastWarehouseDocumentIGRNAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGRNAutoNumber)).Data.Select(row => row.Value);
 
-        var rawLastWarehouseDocumentIGINAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGINAutoNumber);
-        var LastWarehouseDocumentIGINAutoNumber = rawLastWarehouseDocumentIGINAutoNumber.Data;
+        var LastWarehouseDocumentIGINAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentIGINAutoNumber)).Data.Select(row => row.Value);
 
-        var rawLastWarehouseDocumentITAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentITAutoNumber);
-        var LastWarehouseDocumentITAutoNumber = rawLastWarehouseDocumentITAutoNumber.Data;
+        var LastWarehouseDocumentITAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentITAutoNumber)).Data.Select(row => row.Value);
 
-        var rawLastWarehouseDocumentSTAutoNumber = await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentSTAutoNumber);
-        var LastWarehouseDocumentSTAutoNumber = rawLastWarehouseDocumentSTAutoNumber.Data;
+        var LastWarehouseDocumentSTAutoNumber = (await context.Configuration.GetByKey(ConfigurationKey.LastWarehouseDocumentSTAutoNumber)).Data.Select(row => row.Value);
 
-        var rawWarehouseDocumentGRNMask = await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentGRNMask);
-        var WarehouseDocumentGRNMask = rawWarehouseDocumentGRNMask.Data;
+        var WarehouseDocumentGRNMask = (await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentGRNMask)).Data.Select(row => row.Value);
 
-        var rawWarehouseDocumentIGRNMask = await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentIGRNMask);
-        var WarehouseDocumentIGRNMask = rawWarehouseDocumentIGRNMask.Data;
+        var WarehouseDocumentIGRNMask = (await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentIGRNMask)).Data.Select(row => row.Value);
 
-        var rawWarehouseDocumentIGINMask = await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentIGINMask);
-        var WarehouseDocumentIGINMask = rawWarehouseDocumentIGINMask.Data;
+        var WarehouseDocumentIGINMask = (await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentIGINMask)).Data.Select(row => row.Value);
 
-        var rawWarehouseDocumentITMask = await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentITMask);
-        var WarehouseDocumentITMask = rawWarehouseDocumentITMask.Data;
+        var WarehouseDocumentITMask = (await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentITMask)).Data.Select(row => row.Value);
 
-        var rawWarehouseDocumentSTMask = await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentSTMask);
-        var WarehouseDocumentSTMask = rawWarehouseDocumentSTMask.Data;
+        var WarehouseDocumentSTMask = (await context.Configuration.GetByKey(ConfigurationKey.WarehouseDocumentSTMask)).Data.Select(row => row.Value);
 
         // Masks are returned as stored text, and the placeholders between percent signs, such as
         // %WarehouseCode% in "PZ/%AutoGRN%/%WarehouseCode%", are not expanded here.
@@ -75,20 +64,31 @@
                     // value throws instead of falling back. For example, "42" gives 42 but ""
                     // throws. Because a key with no entry also yields 0, a counter never stored
                     // reads the same as one stored as "0".
-                    LastWarehouseDocumentAutoNumber = LastWarehouseDocumentAutoNumber.Any() ? int.Parse(LastWarehouseDocumentAutoNumber[0].Value) : 0,
-                    LastWarehouseDocumentGRNAutoNumber = LastWarehouseDocumentGRNAutoNumber.Any() ? int.Parse(LastWarehouseDocumentGRNAutoNumber[0].Value) : 0,
-                    LastWarehouseDocumentIGRNAutoNumber = LastWarehouseDocumentIGRNAutoNumber.Any() ? int.Parse(LastWarehouseDocumentIGRNAutoNumber[0].Value) : 0,
-                    LastWarehouseDocumentIGINAutoNumber = LastWarehouseDocumentIGINAutoNumber.Any() ? int.Parse(LastWarehouseDocumentIGINAutoNumber[0].Value) : 0,
-                    LastWarehouseDocumentITAutoNumber = LastWarehouseDocumentITAutoNumber.Any() ? int.Parse(LastWarehouseDocumentITAutoNumber[0].Value) : 0,
-                    LastWarehouseDocumentSTAutoNumber = LastWarehouseDocumentSTAutoNumber.Any() ?  int.Parse(LastWarehouseDocumentSTAutoNumber[0].Value) : 0,
-                    WarehouseDocumentGRNMask = WarehouseDocumentGRNMask.Any() ? WarehouseDocumentGRNMask[0].Value : "PZ/%AutoGRN%/%WarehouseCode%",
-                    WarehouseDocumentIGRNMask = WarehouseDocumentIGRNMask.Any() ? WarehouseDocumentIGRNMask[0].Value : "PW/%AutoIGRN%/%WarehouseCode%",
-                    WarehouseDocumentIGINMask = WarehouseDocumentIGINMask.Any() ? WarehouseDocumentIGINMask[0].Value : "RW/%AutoIGIN%/%WarehouseCode%",
-                    WarehouseDocumentITMask = WarehouseDocumentITMask.Any() ? WarehouseDocumentITMask[0].Value : "Mm/%AutoIT%/%WarehouseCode%",
-                    WarehouseDocumentSTMask = WarehouseDocumentSTMask.Any() ? WarehouseDocumentSTMask[0].Value : "REM/%AutoST%/%WarehouseCode%",
+                    LastWarehouseDocumentAutoNumber = FirstNumberOrZero(LastWarehouseDocumentAutoNumber),
+                    LastWarehouseDocumentGRNAutoNumber = FirstNumberOrZero(LastWarehouseDocumentGRNAutoNumber),
+                    LastWarehouseDocumentIGRNAutoNumber = FirstNumberOrZero(LastWarehouseDocumentIGRNAutoNumber),
+                    LastWarehouseDocumentIGINAutoNumber = FirstNumberOrZero(LastWarehouseDocumentIGINAutoNumber),
+                    LastWarehouseDocumentITAutoNumber = FirstNumberOrZero(LastWarehouseDocumentITAutoNumber),
+                    LastWarehouseDocumentSTAutoNumber = FirstNumberOrZero(LastWarehouseDocumentSTAutoNumber),
+                    WarehouseDocumentGRNMask = FirstValueOr(WarehouseDocumentGRNMask, "PZ/%AutoGRN%/%WarehouseCode%"),
+                    WarehouseDocumentIGRNMask = FirstValueOr(WarehouseDocumentIGRNMask, "PW/%AutoIGRN%/%WarehouseCode%"),
+                    WarehouseDocumentIGINMask = FirstValueOr(WarehouseDocumentIGINMask, "RW/%AutoIGIN%/%WarehouseCode%"),
+                    WarehouseDocumentITMask = FirstValueOr(WarehouseDocumentITMask, "Mm/%AutoIT%/%WarehouseCode%"),
+                    WarehouseDocumentSTMask = FirstValueOr(WarehouseDocumentSTMask, "REM/%AutoST%/%WarehouseCode%"),
                 }
             },
             CommandStatus = ResultStatus.OK
         };
     }
+
+    private static int FirstNumberOrZero(IEnumerable<string> values)
+    {
+        return int.Parse(FirstValueOr(values, "0"));
+    }
+
+    // The fallback applies only when the key has no entry, not when its stored value is blank.
+    private static string FirstValueOr(IEnumerable<string> values, string fallback)
+    {
+        return values.DefaultIfEmpty(fallback).First();
+    }
 }
